The new-goods import form works as a two-step wizard, but nothing in its code here gives the buttons a keyboard shortcut. Someone who imports supplier sheets all day has to reach for the mouse, or tab through the controls, to pick the Excel file and to move between steps. Please let Ctrl+O open the file choice, Alt+Left go back and Alt+Right go forward, with the same effect as clicking the button. A key should do nothing special while its button is hidden or disabled. Hovering over each button should show its key, so users can discover it.

The form declares btn_选择Excel文件位置 for choosing the workbook and a previous and a next button beside a tab control with two panels. The comment on the tab control says no more than that these buttons are declared beside it. Nothing in this part of the class ties a key to any of the three, so the flow of pick a file, step forward, step back depends on clicking or on tabbing to the right control. For a form whose whole job is a short repeated sequence, that is the gap worth closing.

I handle the keys in an override of ProcessCmdKey. A command key travels from the focused control up through its parents, so the form gets the chance to answer whichever control has the focus. The alternative is a KeyDown handler together with KeyPreview, but that needs a form-wide setting and sees keys later, after some controls have already treated them as navigation. Any combination I do not answer goes on to the base implementation, so whatever the base form does with keys keeps working.

Each shortcut presses the existing button through PerformClick instead of calling a handler or switching tabs directly. The logic behind the buttons probably does more than change the page, for example checking that a file is chosen, and I do not want a second route that skips it. It also means that a later change to a button's behaviour reaches the shortcut without extra work.

Availability comes from the button itself. If it is not visible or not enabled, the helper returns false and the key goes to the base as it does today. Visible is also false when a parent is hidden, so Ctrl+O does not open a file choice from a page where that button is out of sight. That matters in a wizard, because otherwise a key could fire an action belonging to the other step. I leave the import button without a key on purpose: bringing goods into stock should stay a deliberate click.

There is one real difference between a mouse click and a shortcut. A click normally moves the focus, which validates the control being left and lets it store a half-typed value. PerformClick moves no focus, so a value still being typed could be missed. I therefore call Validate first and press the button only when it succeeds. If validation fails, the key is still consumed, because the user did ask for that button and passing the key further would only invite an unrelated reaction.

For discoverability I attach a tooltip to the three buttons in OnLoad, after the base call, when the buttons certainly exist. The components container may be null, as its comment says, so I create it if needed and register the tooltip with it; the existing Dispose then releases it. OnLoad can run again if the same instance is shown a second time, so a tooltip that already exists ends the method early. The comment on components has to change as well, since a loaded form now always has something registered there.

Two examples show the effect. With the file button visible and enabled, Ctrl+O today gets no answer from these lines; afterwards keyData equals Keys.Control | Keys.O, validation passes, the button is pressed and the method returns true. With the next button disabled, Alt+Right gets no answer today, and afterwards the helper returns false and the base method decides, so the outcome is the same.

Callers construct the form, set _enum_库存初始化方式 and read _oSoldalixInNews afterwards, and none of that is touched. An instance that is never loaded creates no tooltip. A test should show the form, send each of the three combinations and check that the matching button's Click fires once, then repeat with the button disabled and expect no click. A further case should cancel validation and check that the button is not pressed. Whether another part of the class already overrides OnLoad or ProcessCmdKey still has to be checked before building.

@@ -10,8 +10,9 @@
     public partial class Frm_LoadExcel_新商品入库 : FrmBaseFrame
     {
         /// <summary>
-        /// Container for components that need disposal. It can stay null when nothing was
-        /// registered with it, so Dispose checks it before use.
+        /// Container for components that need disposal. The shortcut tooltip is registered with
+        /// it when the form loads. It can still be null on a form that was never loaded, so
+        /// Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ButtonX btn_选择Excel文件位置;
@@ -24,7 +25,7 @@
         private ButtonX btn_下一步;
         /// <summary>
         /// Tab control with two panels and two tab items. The previous and next buttons are
-        /// declared beside them.
+        /// declared beside them and also answer to Alt+Left and Alt+Right.
         /// </summary>
         private DevComponents.DotNetBar.TabControl tabControl1;
         private TabControlPanel tabControlPanel2;
@@ -81,6 +82,11 @@
         Frm_进度条 _frm_进度条;
 
         /// <summary>
+        /// Shows the shortcut key of a button. Created on first load and owned by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTip_快捷键;
+
+        /// <summary>
         /// Releases the components container only when disposing is true. The base Dispose call
         /// then runs in every case, so the base form still frees its own resources.
         /// </summary>
@@ -91,5 +97,52 @@
             
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Attaches the shortcut hints once, even if the same form is shown again.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (_toolTip_快捷键 != null)
+                return;
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            _toolTip_快捷键 = new System.Windows.Forms.ToolTip(components);
+            _toolTip_快捷键.SetToolTip(btn_选择Excel文件位置, "快捷键：Ctrl+O");
+            _toolTip_快捷键.SetToolTip(btn_上一步, "快捷键：Alt+←");
+            _toolTip_快捷键.SetToolTip(btn_下一步, "快捷键：Alt+→");
+        }
+
+        /// <summary>
+        /// Ctrl+O chooses the Excel file, Alt+Left and Alt+Right move between the steps.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.O) && 触发快捷键按钮(btn_选择Excel文件位置))
+                || (keyData == (Keys.Alt | Keys.Left) && 触发快捷键按钮(btn_上一步))
+                || (keyData == (Keys.Alt | Keys.Right) && 触发快捷键按钮(btn_下一步)))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button if the user could click it now. The focus does not move, so the
+        /// active control is validated first. Returns false when the button is not available.
+        /// </summary>
+        private bool 触发快捷键按钮(ButtonX button)
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            if (Validate())
+                button.PerformClick();
+
+            return true;
+        }
     }
 }
